A workflow email record carries separate new, in-process, paused and killed flags, and several can be true at once. Nothing says which one counts, so each reader has to choose its own order. The record should give a single read-only state: killed wins over paused, paused over in process, in process over new, with a distinct answer when none is set. Flags and stored columns must stay as they are.

The comment above IsInProcess says it plainly: no rule links the flags, and IsNew, IsInProcess, IsPaused and IsKilled can all be true together because each setter writes only its own field. The IsKilled setter shows this, as it stores 1 or 0 in _IsKilled, calls Assign for its own column and touches nothing else. A record that is killed while it is being processed therefore still says it is in process. Any screen or job that wants to show or act on one state has to invent a precedence, and two of them can easily disagree.

I want the precedence to live next to the flags. The order I choose is killed, paused, in process, new. Killing is the most final thing that can happen to a send, so it has to beat everything. A pause matters more to a reader than the fact that work had begun, and work having begun matters more than the record being new. When no flag is set I return Idle rather than something like finished, because four false flags do not prove that anything was sent.

The other route is to make the setters exclusive, so that setting IsKilled clears IsInProcess. I reject that. It would change stored values behind the caller's back and mark extra columns through Assign, and the result would depend on the order in which a row's columns are loaded. The email sender code already sets IsInProcess to false itself, so it treats the flags as independent and should go on doing so. A derived, read-only property leaves all of that alone. I prefer an enum to a string because callers can switch on it without matching text, and nesting it in the class avoids a clash with another type in the namespace.

Take a record with IsInProcess and IsKilled both true. Today the two properties both answer true and the reader has to decide; with the new property SendState is Killed, while both flags still answer true. With IsNew and IsPaused true, SendState is Paused. A record with all four false gives Idle. The value is worked out on each read, so clearing IsPaused on that second record moves it to New at once, with no cached state to go stale.

The property is not a column, so it makes no Assign call and I do not register it as one. I mark it XmlIgnore so the XML form stays the same. The base class probably works from the column names when it reads and writes rows, but it is worth checking that an extra get-only property does not disturb it. The comment on IsInProcess also needs rewording, since a reading order now exists even though the setters remain independent. A test should pin each flag alone, the none-set case, all four together giving Killed, and each neighbouring pair in the order, and should confirm that reading the state leaves the flags unchanged.

@@ -455,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// No rule links the flags: IsNew, IsInProcess, IsPaused and IsKilled can all be true at
-		/// once, since each setter writes only its own field.
+		/// The setters do not link the flags: IsNew, IsInProcess, IsPaused and IsKilled can all be
+		/// true at once, since each setter writes only its own field. SendState reduces them to
+		/// one value.
 		/// </summary>
 		private int _IsInProcess = 0;
 		public bool IsInProcess
@@ -525,6 +526,36 @@
 			{ 
 				_IsKilled = value ? 1 : 0;
 				Assign("IsKilled");
+			}
+		}
+
+		/// <summary>
+		/// Results of SendState, from the weakest to the strongest. Idle means that none of the
+		/// four flags is set; it does not say that the messages were sent.
+		/// </summary>
+		public enum EmailSendState
+		{
+			Idle,
+			New,
+			InProcess,
+			Paused,
+			Killed
+		}
+
+		/// <summary>
+		/// The one state that counts when several flags are true: killed, then paused, then in
+		/// process, then new. Worked out on each read and not a column.
+		/// </summary>
+		[XmlIgnore]
+		public EmailSendState SendState
+		{
+			get
+			{
+				return IsKilled ? EmailSendState.Killed
+					: IsPaused ? EmailSendState.Paused
+					: IsInProcess ? EmailSendState.InProcess
+					: IsNew ? EmailSendState.New
+					: EmailSendState.Idle;
 			}
 		}
 
